When the decoder meets an extended analog event whose code the program has no definition for, the description lookup answers with nothing, and whatever reads the result has no size, options or action to work with. Standard value events do not have this gap: an undefined code in their range still gets a description marked as unknown. Extended codes that fit the description table should behave the same way, so that data from a device with newer events can be told apart as unknown. Descriptions of the extended events already known must stay as they are.

The description table is an array with a slot per event code, and maxEventCount fixes it at 512 slots. GetDescriptionAt returns allDescriptions[index] with no further thought, so the answer for any code is whatever the constructor phase left in that slot. If nothing was stored there, the caller receives null.

For standard value events that case is already thought through. The value pass ends with a loop from RPM1 to AUXTemp3 that looks for slots still null and gives each one a description with MeasureType.None and the Unknown option. A standard code in that range that nobody has listed therefore still comes back as something a reader can inspect and recognise.

Extended analog events have no such closing step. The same pass lists the power, power factor and voltage members of MaidExtendedAnalogEvent, three phases for each of six pumps plus the master, and then moves on to other standard events. Any extended code outside those lists keeps an empty slot. That is the cause of the gap: the loop that closes the pass counts in ValraVexEvent values and never reaches the extended ones.

This matters because the event decoder takes what it gets from this class and stores it: the current event description comes from GetDescriptionAt, and the extended analog helper gets its description from the lookup by extended event type. A null there probably surfaces later as a failure far from its cause, when some code asks the description for its options or its action. A description that says Unknown puts the information where it is needed.

I want the extended events to follow the rule the standard ones follow, so the filling belongs in this class, while the table is being built. The alternative is to test for null in GetDescriptionAt and build a description on request. That would give a new object on every call for the same code, and it would put a decision into a lookup that today only indexes an array. Filling the slots once keeps the lookup as plain as it is.

The filling belongs after every known extended event is in place, since it decides by looking for empty slots and would otherwise build fillers that the lists then replace. With the extended lists scattered among the standard ones, that ordering is easy to break: somebody adds a new group further down, and it is no longer obvious what has to come before what. So I gather the three extended groups into AddExtendedValueEventsDescriptions, and that method ends by calling AddExtendedUnknownEventsDescriptions. The order is then visible in one short method.

The groups themselves move over with the same members and the same measure types. All three pass flags combined with RequiresIO today, so the new method folds RequiresIO into its own local, next to HasMeasure and ValidInHeader, and the three calls become shorter. The standard power group, with its obsolete PowerRMS members, sits between two extended groups and stays where it is, because it is keyed by ValraVexEvent.

I call the extended pass at the very end of the value pass, after the loop over standard codes. Extended and standard events share one array, so the order of writing would matter if two of them had the same number. That should not happen, since one slot can hold only one description, but running the extended pass last means an extended entry still replaces a filler written by the RPM1 to AUXTemp3 loop, should the two ever meet.

The filler needs a lower bound. Standard codes are a byte wide, so the first code that cannot be a standard one is byte.MaxValue + 1, which is 256. I give that its own constant beside maxEventCount and write it as an expression, so the reason for the number is part of it. The upper bound is maxEventCount, exclusive, which makes 511 the last slot covered. Slots below 256 are left alone, because an empty slot there says something about a standard code and an extended description would be the wrong thing to find in it.

For the options of a filler I copy the standard precedent: HasMeasure, ValidInHeader and Unknown, with MeasureType.None. I leave RequiresIO out, as the standard loop adds only Unknown to its flags, and claiming an input or output for an event nobody knows would be a guess. Going through AddValueEventDescription means a filler gets the same data size and processing action as the listed extended events, which is the best assumption available for a value in the same family.

Take index 511 and suppose no listed member of MaidExtendedAnalogEvent has that number. Today no group writes the slot and the standard loop does not get that far, so GetDescriptionAt(511) returns null. With the new pass the slot is still null when the filler reaches it, so it receives a description with MeasureType.None and the Unknown option, and GetDescriptionAt(511) returns that object.

Now take MaidExtendedAnalogEvent.VoltageP1Ph1. Today the voltage group stores it with MeasureType.Voltage and flags that include RequiresIO. Under the new pass the voltage group stores the same thing, and the filler then finds the slot occupied and passes over it. The Unknown option is never put on it. The same holds for the power and power factor members, down to PowerMasterPh3 and PowerFactorMasterPh3.

Two limits remain. An index of 512 or more is outside the array and still fails as an array access does; I leave that alone, because such a code is outside the space this class sets aside and widening the table is a separate decision. The other is code that walks the table and takes null to mean that a code is unused. It would now meet fillers above 255, so any such loop still has to be checked, and it can use the Unknown option to tell them apart. The remark on GetDescriptionAt states this for the next reader.

A test should first pin that GetDescriptionAt gives a non-null description for every index from 256 to 511. It should then check that an extended number with no enum member carries Unknown, and that one member from each of the three groups, say PowerP1Ph1, PowerFactorP1Ph1 and VoltageMasterPh3, keeps its measure type and does not carry Unknown. The last check guards the three groups, since a member dropped from its list by a later change would quietly come back as an unknown filler.

@@ -17,6 +17,11 @@
         /// </summary>
         private const int maxEventCount = 512;
         /// <summary>
+        /// The first code that is reserved to extended events (standard events
+        /// codes are stored in a single byte).
+        /// </summary>
+        private const int firstExtendedEventCode = byte.MaxValue + 1;
+        /// <summary>
         /// All known descriptions.
         /// </summary>
         private static ValraVexEventDescription[] allDescriptions;
@@ -104,6 +109,10 @@
         /// </summary>
         /// <param name="index">The desired code index.</param>
         /// <returns>The event of the specified event code.</returns>
+        /// <remarks>
+        /// Every index reserved to extended events has a description. The codes without
+        /// definition are flagged with <see cref="ValraVexEventOptions.Unknown" />.
+        /// </remarks>
         internal static ValraVexEventDescription GetDescriptionAt(int index)
         {
             return allDescriptions[index];
@@ -162,6 +171,57 @@
         {
             ushort minSize = 2;
             AddGenericEventsDescriptions(ValraVexEvent.ExtendedEvent, ValraVexEvent.StartLog, minSize, ValraVexEventOptions.VariableSize);
+        }
+
+        /// <summary>
+        /// Adds a description for each extended event code that has no definition.
+        /// <br />
+        /// Must be called once all known extended events are described, because
+        /// only the codes that are still free are filled.
+        /// </summary>
+        private void AddExtendedUnknownEventsDescriptions()
+        {
+            ValraVexEventOptions flags = ValraVexEventOptions.HasMeasure | ValraVexEventOptions.ValidInHeader | ValraVexEventOptions.Unknown;
+
+            for (int code = firstExtendedEventCode; code < maxEventCount; code++)
+                if (eventsDescriptions[code] == null)
+                    AddValueEventDescription((MaidExtendedAnalogEvent)((ushort)code), MeasureType.None, flags);
+        }
+
+        /// <summary>
+        /// Adds the extended value events descriptions, then describes the
+        /// remaining extended codes as unknown events.
+        /// </summary>
+        private void AddExtendedValueEventsDescriptions()
+        {
+            ValraVexEventOptions flags = ValraVexEventOptions.HasMeasure | ValraVexEventOptions.ValidInHeader | ValraVexEventOptions.RequiresIO;
+
+            AddValueEventsDescriptions(MeasureType.Power, flags,
+                MaidExtendedAnalogEvent.PowerP1Ph1, MaidExtendedAnalogEvent.PowerP1Ph2, MaidExtendedAnalogEvent.PowerP1Ph3,
+                MaidExtendedAnalogEvent.PowerP2Ph1, MaidExtendedAnalogEvent.PowerP2Ph2, MaidExtendedAnalogEvent.PowerP2Ph3,
+                MaidExtendedAnalogEvent.PowerP3Ph1, MaidExtendedAnalogEvent.PowerP3Ph2, MaidExtendedAnalogEvent.PowerP3Ph3,
+                MaidExtendedAnalogEvent.PowerP4Ph1, MaidExtendedAnalogEvent.PowerP4Ph2, MaidExtendedAnalogEvent.PowerP4Ph3,
+                MaidExtendedAnalogEvent.PowerP5Ph1, MaidExtendedAnalogEvent.PowerP5Ph2, MaidExtendedAnalogEvent.PowerP5Ph3,
+                MaidExtendedAnalogEvent.PowerP6Ph1, MaidExtendedAnalogEvent.PowerP6Ph2, MaidExtendedAnalogEvent.PowerP6Ph3,
+                MaidExtendedAnalogEvent.PowerMasterPh1, MaidExtendedAnalogEvent.PowerMasterPh2, MaidExtendedAnalogEvent.PowerMasterPh3);
+            AddValueEventsDescriptions(MeasureType.PowerFactor, flags,
+                MaidExtendedAnalogEvent.PowerFactorP1Ph1, MaidExtendedAnalogEvent.PowerFactorP1Ph2, MaidExtendedAnalogEvent.PowerFactorP1Ph3,
+                MaidExtendedAnalogEvent.PowerFactorP2Ph1, MaidExtendedAnalogEvent.PowerFactorP2Ph2, MaidExtendedAnalogEvent.PowerFactorP2Ph3,
+                MaidExtendedAnalogEvent.PowerFactorP3Ph1, MaidExtendedAnalogEvent.PowerFactorP3Ph2, MaidExtendedAnalogEvent.PowerFactorP3Ph3,
+                MaidExtendedAnalogEvent.PowerFactorP4Ph1, MaidExtendedAnalogEvent.PowerFactorP4Ph2, MaidExtendedAnalogEvent.PowerFactorP4Ph3,
+                MaidExtendedAnalogEvent.PowerFactorP5Ph1, MaidExtendedAnalogEvent.PowerFactorP5Ph2, MaidExtendedAnalogEvent.PowerFactorP5Ph3,
+                MaidExtendedAnalogEvent.PowerFactorP6Ph1, MaidExtendedAnalogEvent.PowerFactorP6Ph2, MaidExtendedAnalogEvent.PowerFactorP6Ph3,
+                MaidExtendedAnalogEvent.PowerFactorMasterPh1, MaidExtendedAnalogEvent.PowerFactorMasterPh2, MaidExtendedAnalogEvent.PowerFactorMasterPh3);
+            AddValueEventsDescriptions(MeasureType.Voltage, flags,
+                MaidExtendedAnalogEvent.VoltageP1Ph1, MaidExtendedAnalogEvent.VoltageP1Ph2, MaidExtendedAnalogEvent.VoltageP1Ph3,
+                MaidExtendedAnalogEvent.VoltageP2Ph1, MaidExtendedAnalogEvent.VoltageP2Ph2, MaidExtendedAnalogEvent.VoltageP2Ph3,
+                MaidExtendedAnalogEvent.VoltageP3Ph1, MaidExtendedAnalogEvent.VoltageP3Ph2, MaidExtendedAnalogEvent.VoltageP3Ph3,
+                MaidExtendedAnalogEvent.VoltageP4Ph1, MaidExtendedAnalogEvent.VoltageP4Ph2, MaidExtendedAnalogEvent.VoltageP4Ph3,
+                MaidExtendedAnalogEvent.VoltageP5Ph1, MaidExtendedAnalogEvent.VoltageP5Ph2, MaidExtendedAnalogEvent.VoltageP5Ph3,
+                MaidExtendedAnalogEvent.VoltageP6Ph1, MaidExtendedAnalogEvent.VoltageP6Ph2, MaidExtendedAnalogEvent.VoltageP6Ph3,
+                MaidExtendedAnalogEvent.VoltageMasterPh1, MaidExtendedAnalogEvent.VoltageMasterPh2, MaidExtendedAnalogEvent.VoltageMasterPh3);
+
+            AddExtendedUnknownEventsDescriptions();
         }
 
         /// <summary>
@@ -332,25 +392,8 @@
             AddValueEventsDescriptions(MeasureType.Length, flags | ValraVexEventOptions.RequiresIO, ValraVexEvent.Level);
             AddValueEventsDescriptions(MeasureType.Length, flags, ValraVexEvent.ComputedHead);
             AddValueEventsDescriptions(MeasureType.Power, flags | ValraVexEventOptions.RequiresIO,
-                MaidExtendedAnalogEvent.PowerP1Ph1, MaidExtendedAnalogEvent.PowerP1Ph2, MaidExtendedAnalogEvent.PowerP1Ph3,
-                MaidExtendedAnalogEvent.PowerP2Ph1, MaidExtendedAnalogEvent.PowerP2Ph2, MaidExtendedAnalogEvent.PowerP2Ph3,
-                MaidExtendedAnalogEvent.PowerP3Ph1, MaidExtendedAnalogEvent.PowerP3Ph2, MaidExtendedAnalogEvent.PowerP3Ph3,
-                MaidExtendedAnalogEvent.PowerP4Ph1, MaidExtendedAnalogEvent.PowerP4Ph2, MaidExtendedAnalogEvent.PowerP4Ph3,
-                MaidExtendedAnalogEvent.PowerP5Ph1, MaidExtendedAnalogEvent.PowerP5Ph2, MaidExtendedAnalogEvent.PowerP5Ph3,
-                MaidExtendedAnalogEvent.PowerP6Ph1, MaidExtendedAnalogEvent.PowerP6Ph2, MaidExtendedAnalogEvent.PowerP6Ph3,
-                MaidExtendedAnalogEvent.PowerMasterPh1, MaidExtendedAnalogEvent.PowerMasterPh2, MaidExtendedAnalogEvent.PowerMasterPh3);
-            AddValueEventsDescriptions(MeasureType.Power, flags | ValraVexEventOptions.RequiresIO,
                 ValraVexEvent.PowerRMSP1Ph1_Obsolete, ValraVexEvent.PowerRMSP1Ph2_Obsolete, ValraVexEvent.PowerRMSP1Ph3_Obsolete,
                 ValraVexEvent.PowerRMSP2Ph1_Obsolete, ValraVexEvent.PowerRMSP2Ph2_Obsolete, ValraVexEvent.PowerRMSP2Ph3_Obsolete);
-            AddValueEventsDescriptions(MeasureType.PowerFactor,
-                flags | ValraVexEventOptions.RequiresIO,
-                MaidExtendedAnalogEvent.PowerFactorP1Ph1, MaidExtendedAnalogEvent.PowerFactorP1Ph2, MaidExtendedAnalogEvent.PowerFactorP1Ph3,
-                MaidExtendedAnalogEvent.PowerFactorP2Ph1, MaidExtendedAnalogEvent.PowerFactorP2Ph2, MaidExtendedAnalogEvent.PowerFactorP2Ph3,
-                MaidExtendedAnalogEvent.PowerFactorP3Ph1, MaidExtendedAnalogEvent.PowerFactorP3Ph2, MaidExtendedAnalogEvent.PowerFactorP3Ph3,
-                MaidExtendedAnalogEvent.PowerFactorP4Ph1, MaidExtendedAnalogEvent.PowerFactorP4Ph2, MaidExtendedAnalogEvent.PowerFactorP4Ph3,
-                MaidExtendedAnalogEvent.PowerFactorP5Ph1, MaidExtendedAnalogEvent.PowerFactorP5Ph2, MaidExtendedAnalogEvent.PowerFactorP5Ph3,
-                MaidExtendedAnalogEvent.PowerFactorP6Ph1, MaidExtendedAnalogEvent.PowerFactorP6Ph2, MaidExtendedAnalogEvent.PowerFactorP6Ph3,
-                MaidExtendedAnalogEvent.PowerFactorMasterPh1, MaidExtendedAnalogEvent.PowerFactorMasterPh2, MaidExtendedAnalogEvent.PowerFactorMasterPh3);
             AddValueEventsDescriptions(MeasureType.Current, flags | ValraVexEventOptions.RequiresIO, ValraVexEvent.CurrentP1WhenWattNodeMaster, ValraVexEvent.CurrentP2WhenWattNodeMaster, ValraVexEvent.CurrentP3WhenWattNodeMaster, ValraVexEvent.CurrentP4WhenWattNodeMaster);
             AddValueEventsDescriptions(MeasureType.PowerFactor, flags | ValraVexEventOptions.RequiresIO, ValraVexEvent.PowerFactorP2Ph2_Obsolete, ValraVexEvent.PowerFactorP2Ph3_Obsolete);
             AddValueEventsDescriptions(MeasureType.Pressure, flags | ValraVexEventOptions.RequiresIO, ValraVexEvent.PressurePumpInput, ValraVexEvent.PressurePumpOutput, ValraVexEvent.PressureTap);
@@ -359,20 +402,14 @@
             AddValueEventsDescriptions(MeasureType.Current, flags | ValraVexEventOptions.RequiresIO, ValraVexEvent.AnalogOutCurrent);
             AddValueEventsDescriptions(MeasureType.Temperature, flags, ValraVexEvent.Temperature);
             AddValueEventsDescriptions(MeasureType.Voltage, flags | ValraVexEventOptions.RequiresIO, ValraVexEvent.Voltage1, ValraVexEvent.Voltage2, ValraVexEvent.Voltage3, ValraVexEvent.Voltage4, ValraVexEvent.Voltage5, ValraVexEvent.Voltage6, ValraVexEvent.Voltage7, ValraVexEvent.Voltage8);
-            AddValueEventsDescriptions(MeasureType.Voltage, flags | ValraVexEventOptions.RequiresIO,
-                MaidExtendedAnalogEvent.VoltageP1Ph1, MaidExtendedAnalogEvent.VoltageP1Ph2, MaidExtendedAnalogEvent.VoltageP1Ph3,
-                MaidExtendedAnalogEvent.VoltageP2Ph1, MaidExtendedAnalogEvent.VoltageP2Ph2, MaidExtendedAnalogEvent.VoltageP2Ph3,
-                MaidExtendedAnalogEvent.VoltageP3Ph1, MaidExtendedAnalogEvent.VoltageP3Ph2, MaidExtendedAnalogEvent.VoltageP3Ph3,
-                MaidExtendedAnalogEvent.VoltageP4Ph1, MaidExtendedAnalogEvent.VoltageP4Ph2, MaidExtendedAnalogEvent.VoltageP4Ph3,
-                MaidExtendedAnalogEvent.VoltageP5Ph1, MaidExtendedAnalogEvent.VoltageP5Ph2, MaidExtendedAnalogEvent.VoltageP5Ph3,
-                MaidExtendedAnalogEvent.VoltageP6Ph1, MaidExtendedAnalogEvent.VoltageP6Ph2, MaidExtendedAnalogEvent.VoltageP6Ph3,
-                MaidExtendedAnalogEvent.VoltageMasterPh1, MaidExtendedAnalogEvent.VoltageMasterPh2, MaidExtendedAnalogEvent.VoltageMasterPh3);
             AddValueEventsDescriptions(MeasureType.Voltage, flags, ValraVexEvent.VoltBatteryInternal, ValraVexEvent.VoltBatteryExternal, ValraVexEvent.VoltBattery3);
             AddValueEventsDescriptions(MeasureType.Volume, ValraVexEventOptions.HasMeasure | ValraVexEventOptions.IsPulse | ValraVexEventOptions.RequiresIO, ValraVexEvent.MeasuredVolumeIn, ValraVexEvent.MeasuredVolumeOut, ValraVexEvent.MeasuredVolumeGeneric, ValraVexEvent.DigitalOutVolumeIn, ValraVexEvent.DigitalOutVolumeOut, ValraVexEvent.DigitalOutGenericVolume);
             AddValueEventsDescriptions(MeasureType.None, flags | ValraVexEventOptions.IsGeneric | ValraVexEventOptions.RequiresIO, ValraVexEvent.AnalogGeneric1, ValraVexEvent.AnalogGeneric2, ValraVexEvent.AnalogGeneric3, ValraVexEvent.AnalogGeneric4, ValraVexEvent.AnalogGeneric5, ValraVexEvent.AnalogGeneric6, ValraVexEvent.AnalogGeneric7, ValraVexEvent.AnalogGeneric8);
             for (ValraVexEvent eventType = ValraVexEvent.RPM1; eventType <= ValraVexEvent.AUXTemp3; eventType++)
                 if (eventsDescriptions[(byte)eventType] == null)
                     AddValueEventDescription(eventType, MeasureType.None, flags | ValraVexEventOptions.Unknown);
+
+            AddExtendedValueEventsDescriptions();
         }
 
         /// <summary>
